The parent associativity and reverse direction flags of the cylinder builder are read from the native library as single bytes, but are sent to it with the runtime's default four-byte boolean marshalling. Both flags should cross the boundary at the same width in both directions, so that setting them does not depend on how a platform happens to pass oversized arguments. Scripts that assign these properties must keep working unchanged.

The getter imports for both flags declare their out parameter with MarshalAs(UnmanagedType.U1), so the native side writes one byte. The matching setter imports, JA_CYLINDER_BUILDER_set_parent_associativity and JA_CYLINDER_BUILDER_set_reverse_direction, declare a bare bool. For a DllImport without a MarshalAs attribute, the runtime marshals bool as a Win32 BOOL, which is four bytes wide. Each flag is therefore described with two different native types, depending on the direction. The native setters probably take the same one-byte type that the getters write, and that should be confirmed against the native header before this goes in.

Assigning true to ParentAssociativity today passes the four-byte integer 0x00000001, and assigning false passes 0x00000000. If the callee reads one byte on a little-endian machine, it picks up 0x01 or 0x00, so the call gives the right answer by luck of layout. That luck is why the mismatch is easy to miss: the declaration is wrong, but common platforms hide it. With U1 on the parameter, true is marshalled as the byte 0x01 and false as the byte 0x00, and this is correct because of the declaration itself. ReverseDirection goes through the same two cases.

I put the attribute on the two setter parameters and leave the getters alone. The opposite repair, dropping U1 from the getters so that both sides use BOOL, would be harmful. The runtime would then read four bytes where the native code probably writes only one, and stray neighbouring bytes could turn false into true. Changing the parameters to byte and converting in the property setters would also work, but it would add conversion code for something the marshaller already does, and it would look different from the getter imports. The file already uses MarshalAs in its short form, so no new import is needed.

The public surface does not move. Both properties still take a bool, the extern methods are private, and the argument order, entry points and calling convention stay as they are. CreateCylinderBuilder in FeatureCollection returns a CylinderBuilder, and its callers need no source change. One comment does have to change: the ParentAssociativity setter says that the bool is passed with no MarshalAs attribute, unlike the getter, and that becomes false. I also document each setter import briefly, because the attribute looks redundant to anyone who does not know the four-byte default.

A round-trip test should set each flag to true and then to false on a real builder and read it back each time. Such a test probably passes before the change as well, because the low byte already holds the right value, so it only guards against regressions. To pin down the actual fix, a reflection check can assert that the second parameter of both private setter imports carries MarshalAsAttribute with the value UnmanagedType.U1. That check fails on the present declarations and does not depend on the platform that runs it.

@@ -143,12 +143,16 @@
             System.IntPtr builder
             /* out */, [MarshalAs(UnmanagedType.U1)] out bool parentAssociativity
         );
+        /// <summary>
+        /// Sends the flag as a single byte, the same width that the getter reads. Without MarshalAs
+        /// U1 the runtime would marshal the bool as a four-byte Win32 BOOL.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libjadesignfeatures", 
             EntryPoint = "XJA_CYLINDER_BUILDER_set_parent_associativity", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]            
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern static private   int JA_CYLINDER_BUILDER_set_parent_associativity(
             System.IntPtr builder
-            , bool parentAssociativity
+            , [MarshalAs(UnmanagedType.U1)] bool parentAssociativity
         );
         /// <summary>
         /// Read as one byte, the same way as the parent associativity flag.
@@ -160,12 +164,16 @@
             System.IntPtr builder
             /* out */, [MarshalAs(UnmanagedType.U1)] out bool reverse
         );
+        /// <summary>
+        /// Sent as one byte, the same way as the parent associativity flag, so that the getter and
+        /// the setter agree on the native type.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libjadesignfeatures", 
             EntryPoint = "XJA_CYLINDER_BUILDER_set_reverse_direction", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]            
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern static private   int JA_CYLINDER_BUILDER_set_reverse_direction(
             System.IntPtr builder
-            , bool reverse
+            , [MarshalAs(UnmanagedType.U1)] bool reverse
         );
         /// <summary>
         /// The Types enum crosses the boundary as its underlying int, so 0 means
@@ -535,8 +543,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 bool parentAssociativity = value;
                 
-                // The bool is passed by value with no MarshalAs attribute, unlike the out bool on
-                // the matching getter.
+                // The bool is passed by value as a single byte, with the same U1 marshalling as
+                // the out bool on the matching getter.
                 int ex = JA_CYLINDER_BUILDER_set_parent_associativity(
                     NXOpen.Utilities.JAM.Lookup(this.Tag)
                     , parentAssociativity);
